The launcher only looks for the native input library in a fixed set of folders: the game directory, the launcher's own directory, and a few build folders. Someone testing a freshly built copy kept elsewhere has to copy it into one of those places first. Please let an RB1_INPUT_DLL environment variable name the library file, or the folder holding it, and try that location before the usual ones. If it is unset or nothing usable is found there, the current search should apply unchanged.

Today TryLoad builds a fixed array of five candidate paths and passes it through Distinct with a case-insensitive comparer. The first candidates are the game directory and AppContext.BaseDirectory, followed by build-nxr folders under the base and current directories and a build folder under the current directory. The foreach walks that sequence and keeps the first file that exists, loads, and exports both BR_List and BR_Read. The only ways to use a different build are to copy the library into one of those spots or to change the working directory. Neither is reasonable for someone iterating on the native side.

I want a single environment variable checked before everything else. The simplest approach would be to insert another Path.Combine line into the array. The variable may be unset, though, and Path.Combine throws on a null argument, so the array needs a guard either way. I'll build the search order in a List<string>, add the override only when it resolves to something, then add the existing five paths in their current order. The candidates variable stays a Distinct sequence with the same comparer, so the foreach and the loading logic below it don't change. Resolving the variable goes in a small static helper next to ListDevices, so TryLoad stays readable.

The helper needs to handle a few edge cases. A blank or whitespace-only value counts as unset. Values pasted from a shell often arrive with surrounding quotes, so I trim whitespace and then double quotes. If the value is an existing directory, I append "rb1-input.dll", since pointing at a build output folder is the common case. Otherwise I treat the value as a file path. If that file doesn't exist, File.Exists rejects it and the loop moves on to the normal candidates. The same happens if it lacks the required exports, because the existing code frees the handle and continues. A bad override therefore never stops the built-in search. Relative values resolve against the current directory, just as the build-folder candidates do in effect.

Some examples. With the variable unset, the search order is exactly the current five paths. If it holds a directory such as D:\rb\out, the first candidate becomes D:\rb\out\rb1-input.dll and the five usual paths follow. If the override is the same path string as the game-directory candidate, ignoring case, Distinct keeps only the first occurrence, so the library is tried once.

No caller has to change. MainForm still constructs the bridge with the game directory and reads IsAvailable-dependent results the same way. The header comment's "first candidate path" wording is still accurate, and I'll extend the inline comment in TryLoad to mention that the override comes first. A test could set the variable to a directory and confirm the resolved path ends in rb1-input.dll. It should also confirm that a whitespace value is ignored. Because the helper is private, this is probably easiest to check through the load behaviour with a missing path, which should leave IsAvailable false without throwing.

@@ -42,18 +42,30 @@
         TryLoad(gameDir);
     }
 
+    /// <summary>
+    /// Environment variable naming the input library, or a directory holding it, to try before
+    /// the built-in locations.
+    /// </summary>
+    private const string LibraryPathVariable = "RB1_INPUT_DLL";
+
     private void TryLoad(string gameDir)
     {
         // Paths are searched in this order, and Distinct drops repeats, such as when the game
-        // directory is also the base directory.
-        var candidates = new[]
+        // directory is also the base directory. An override from the environment comes first.
+        var searchOrder = new List<string>();
+        var overridePath = ResolveOverridePath();
+        if (overridePath is not null)
+            searchOrder.Add(overridePath);
+
+        searchOrder.AddRange(new[]
         {
             Path.Combine(gameDir, "rb1-input.dll"),
             Path.Combine(AppContext.BaseDirectory, "rb1-input.dll"),
             Path.Combine(AppContext.BaseDirectory, "build-nxr", "rb1-input.dll"),
             Path.Combine(Directory.GetCurrentDirectory(), "build-nxr", "rb1-input.dll"),
             Path.Combine(Directory.GetCurrentDirectory(), "build", "rb1-input.dll")
-        }.Distinct(StringComparer.OrdinalIgnoreCase);
+        });
+        var candidates = searchOrder.Distinct(StringComparer.OrdinalIgnoreCase);
 
         foreach (var path in candidates)
         {
@@ -83,6 +95,22 @@
             // IsAvailable is false.
             return;
         }
+    }
+
+    private static string? ResolveOverridePath()
+    {
+        var value = Environment.GetEnvironmentVariable(LibraryPathVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        value = value.Trim().Trim('"');
+        if (value.Length == 0)
+            return null;
+
+        // A directory is accepted as well as a file, so the variable can point at a build folder.
+        return Directory.Exists(value)
+            ? Path.Combine(value, "rb1-input.dll")
+            : value;
     }
 
     public unsafe List<ControllerDeviceInfo> ListDevices()
